Dates written with a leading weekday, such as "Mon, 05 Jan 2015", match none of the built-in date patterns, although several entries are clearly meant for them. Such text should be recognised by default, because it is a common way to write dates, while a weekday that contradicts its date stays rejected.

The built-in list already tries to cover weekday dates, but it spells the weekday as EEE. TryParse hands each pattern to DateTime.TryParseExact, where E is not a format specifier, so it is matched as a plain letter. "EEE, dd MMM yyyy" therefore accepts only text that literally starts with "EEE, ". With an English culture, "Mon, 05 Jan 2015" fails at the M, and every other entry of that family fails the same way. The .NET spelling for an abbreviated weekday is ddd.

I correct the patterns themselves. Translating EEE to ddd inside TryParse would also work, but it would silently reinterpret every pattern that passes through there, including any a caller supplies, and that is more than is needed. Stripping the weekday before parsing would lose the check that it agrees with the date. Two of the entries repeat earlier ones exactly; a pattern that has just failed on a text cannot succeed on a second try, so I keep each one once, in its first position.

With the new patterns, "Mon, 05 Jan 2015" matches "ddd, dd MMM yyyy" and gives 5 January 2015. "Mon, 5 Jan 2015" fails on dd, which wants two digits, and is picked up by "ddd, d MMM yyyy". "Tue, 05 Jan 2015" still fails, because TryParseExact rejects a weekday that disagrees with the date. That rule is easy to miss, so I note it in TryParse.

Weekday names come from the culture passed in, as month names already do, so tests should fix an English culture. They should pin the comma and no-comma forms, one- and two-digit days, two-digit years and the mismatched weekday. The form without a year, "ddd MMM d", takes the current year, so its weekday has to fit that year; a test should build its input from today's date. Text containing the literal letters EEE stops matching, which I accept since it is no real date.

@@ -130,7 +130,8 @@
         private static bool TryParse(string text, string format, CultureInfo culture, out DateTime result)
         {
             // AssumeLocal makes text without zone information yield a DateTime of local kind; on
-            // failure result holds the default DateTime.
+            // failure result holds the default DateTime. A weekday name in the text has to agree
+            // with the date, otherwise the text counts as not matching the pattern.
             if (!DateTime.TryParseExact(text, format, culture, DateTimeStyles.AssumeLocal, out result))
             {
                 return false;
@@ -263,16 +264,16 @@
 					"MM-dd-yy",
 					"MM-dd-yyyy",
 					"d-MMM-yy",
-					"EEE, dd MMM yyyy",
-					"EEE, dd MMM yy",
-					"EEE, d MMM yyyy",
-					"EEE, d MMM yy",
-					"EEE dd MMM yyyy",
-					"EEE, dd MMM yy",
-					"EEE, dd MMM yyyy",
+					// ddd is the abbreviated weekday name in the culture used for parsing.
+					"ddd, dd MMM yyyy",
+					"ddd, dd MMM yy",
+					"ddd, d MMM yyyy",
+					"ddd, d MMM yy",
+					"ddd dd MMM yyyy",
 					"dd MMM yy",
 					"dd MMM yyyy",
-					"EEE MMM d",
+					// Without a year the current one is assumed, and the weekday must fit it.
+					"ddd MMM d",
 					"dd.MM.yyyy"
 				};
                 Init = this.formats;
